The course lists from the course service reach the course picker exactly as the service sends them. An entry with stray spaces around the id or name keeps them. An entry with a blank id or name after the bar is kept. A course the service lists twice appears twice. A name search comes back in whatever order the service chose, and one null entry makes the whole search fail. Both searches should give a clean list, with each id still beside its name. A name search should be in alphabetical order. A search by position should keep the service's order, which is probably nearest first.

Both GetCourseNames overloads call the service, get back a string array and pass it to Split. Split turns the array into two lists that go side by side, ids and names. For each entry it finds the first '|', skips the entry if the bar is missing or at position 0, and otherwise adds the text before the bar as the id and the text after it as the name. Nothing more is done to either part. If no names were collected, Split returns "No course was found for " plus the where text. Otherwise it returns null, which the callers take as success.

This produces several poor lists. Whitespace survives, so " 12 | Birch Creek " becomes the id " 12 " and the name " Birch Creek ". The id with a space is then probably passed back to GetCourseFileByID when the user picks that course. An entry like " |X" has its bar at position 1, so it gets past the bar <= 0 check and adds an id that is only a space. "5|" adds a course with an empty name. A repeated "7|Pine Ridge" shows up twice. A null element in the array makes course.IndexOf throw NullReferenceException. The caller would not get a status message for that, only an exception.

Order is the other gap. For a text search the service's order means nothing to the user, and a long list is much easier to scan alphabetically. For a position search the order probably does mean something, since a list near a location is most likely ranked by distance. So sorting cannot go into Split for every call. I give Split a bool sortByName: the location overload passes true and the latitude/longitude overload passes false. I considered sorting in the location overload after Split returns. I rejected that because the result is two out lists that must stay in step, and keeping that reordering next to the code that builds the pairs is simpler than repeating it for each caller.

For the cleanup, Split trims both parts, skips an entry whose id or name is empty after trimming, and skips null entries. It also skips any entry whose id has already been taken, so the first occurrence wins. I key duplicates on the id with ordinal comparison rather than on the name. Two different courses can share a name, as two clubs in different towns might, and both should stay pickable. The same id twice is the same course. I use a Dictionary<string, bool> as the set of seen ids because the file already works with System.Collections.Generic. A dictionary needs nothing new and avoids depending on a newer framework assembly.

The bar check stays exactly as it is, so an entry with no bar, or one that starts with a bar, is still dropped. Because I still use the first bar, a name that contains its own '|' keeps everything after the first one, as it does today. The only change there is that the name is trimmed.

The sort goes into a private helper. It builds a list of indices, sorts them by name using StringComparer.CurrentCultureIgnoreCase, and breaks ties on the original index. List.Sort is not stable, so without the tie-break two courses with the same name could swap places from one search to the next. After sorting, the helper rebuilds both lists in the new order and copies them back into the same List objects, so each id moves together with its name. I write the comparison as an anonymous delegate to match the older style of the file, which for example joins with an explicit new string[]. Culture-aware, case-insensitive order is what a person reading a list of names expects. An ordinal comparison would put every lower-case name after "Z".

Here is an example with the location "Oak" and a service reply of "7|Pine Ridge", "3|Aspen Hills", "7|Pine Ridge", " 12 | Birch Creek ". Today ids comes back as "7", "3", "7", " 12 " and names as "Pine Ridge", "Aspen Hills", "Pine Ridge", " Birch Creek ". With the change ids is "3", "12", "7" and names is "Aspen Hills", "Birch Creek", "Pine Ridge". The return value is null in both cases. For a position search with the reply "9|Lakeside", "2|Hilltop", "9|Lakeside", the new result is ids "9", "2" and names "Lakeside", "Hilltop". The duplicate is gone but the service's order stays.

The messages do not change. If every entry is filtered out, for example a reply of only " |X" and "5|", names is empty and the method returns "No course was found for 'Oak'." Today that reply would count as success with two broken courses. I leave it as no course found, which is what it really is. Unreachable, the where texts, and GetCourseFileByID are untouched. IsPro is not part of this and stays exactly as written.

Callers keep the same signatures, because the extra parameter is only on the private Split. They probably show names in a list and use the chosen index to look up the id, so keeping the two lists paired is the property that matters most. Callers will see a different order for name searches, plus shorter lists when the service repeats itself or sends broken entries. The class summary and the two method summaries should say this, so I update them.

Tests should check the following. Ids and names stay paired after sorting, and a name search comes back sorted case-insensitively, with "apple" before "Birch". Two distinct ids with the same name both survive, in service order. A repeated id keeps only its first occurrence. Whitespace is trimmed from both parts. Entries with an empty id or name after trimming, a missing bar or a null value are skipped without throwing. A position search keeps the service's order. A reply where everything is filtered out gives the "No course was found" message.

@@ -6,12 +6,14 @@
 {
     /// <summary>
     /// The calls MainForm makes to the course web service, over the generated proxy. The course
-    /// lists come back as one "id|name" string for each course.
+    /// lists come back as one "id|name" string for each course. Ids and names are trimmed,
+    /// entries without both are dropped, and a course listed twice under the same id is kept once.
     /// </summary>
     public static class WebServices
     {
         /// <summary>
-        /// Courses matching the location text. Null on success, else the message to show.
+        /// Courses matching the location text, in alphabetical order of name. Null on success,
+        /// else the message to show.
         /// </summary>
         public static string GetCourseNames(string location, out List<string> ids, out List<string> names)
         {
@@ -24,11 +26,12 @@
             {
                 return Unreachable(ex, out ids, out names);
             }
-            return Split(courses, "'" + location + "'", out ids, out names);
+            return Split(courses, "'" + location + "'", true, out ids, out names);
         }
 
         /// <summary>
-        /// Courses near the position. Null on success, else the message to show.
+        /// Courses near the position, in the order the service gives them. Null on success,
+        /// else the message to show.
         /// </summary>
         public static string GetCourseNames(double latitude, double longitude, out List<string> ids, out List<string> names)
         {
@@ -41,7 +44,7 @@
             {
                 return Unreachable(ex, out ids, out names);
             }
-            return Split(courses, "your current location", out ids, out names);
+            return Split(courses, "your current location", false, out ids, out names);
         }
 
         public static bool GetCourseFileByID(string id, out string statusText, out string fileContents)
@@ -85,25 +88,65 @@
             return "The course service could not be reached: " + ex.Message;
         }
 
-        private static string Split(string[] courses, string where, out List<string> ids, out List<string> names)
+        private static string Split(string[] courses, string where, bool sortByName, out List<string> ids, out List<string> names)
         {
             ids = new List<string>();
             names = new List<string>();
             if (courses != null)
             {
+                Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.Ordinal);
                 foreach (string course in courses)
                 {
+                    if (course == null) continue;
                     int bar = course.IndexOf('|');
                     if (bar <= 0) continue;
-                    ids.Add(course.Substring(0, bar));
-                    names.Add(course.Substring(bar + 1));
+                    string id = course.Substring(0, bar).Trim();
+                    string name = course.Substring(bar + 1).Trim();
+                    if (id.Length == 0 || name.Length == 0) continue;
+                    if (seen.ContainsKey(id)) continue;
+                    seen[id] = true;
+                    ids.Add(id);
+                    names.Add(name);
                 }
             }
             if (names.Count == 0)
             {
                 return "No course was found for " + where + ".";
             }
+            if (sortByName)
+            {
+                SortByName(ids, names);
+            }
             return null;
+        }
+
+        /// <summary>
+        /// Orders both lists by course name, keeping each id beside its name. Courses with the
+        /// same name keep the order the service gave them.
+        /// </summary>
+        private static void SortByName(List<string> ids, List<string> names)
+        {
+            List<int> order = new List<int>(names.Count);
+            for (int i = 0; i < names.Count; i++)
+            {
+                order.Add(i);
+            }
+            order.Sort(delegate(int a, int b)
+            {
+                int byName = StringComparer.CurrentCultureIgnoreCase.Compare(names[a], names[b]);
+                return byName != 0 ? byName : a.CompareTo(b);
+            });
+            List<string> sortedIds = new List<string>(order.Count);
+            List<string> sortedNames = new List<string>(order.Count);
+            foreach (int i in order)
+            {
+                sortedIds.Add(ids[i]);
+                sortedNames.Add(names[i]);
+            }
+            ids.Clear();
+            ids.AddRange(sortedIds);
+            names.Clear();
+            names.AddRange(sortedNames);
         }
     }
 }
